When someone switches a bill row between its two units, the unit picker only shows the general ratio, such as one box equals 3 pieces. It says nothing about the quantity on the row being switched. That quantity can come out rounded: 10 pieces at 3 per box becomes 3.3333 boxes, and the user finds out only after confirming.

The picker should also show what the row's own quantity becomes in the other unit, and make it clear when that figure is approximate. Rows with no quantity should show the same text as today.

The picker's text comes from one string.Format call that uses unittwo, unitrate and unitone, so it describes the goods and not the row. The quantity is already loaded in data at that point, but nothing puts it in front of the user. The row is rescaled only in the Ok handler, after the choice is made.

This matters because the rescaling can lose precision. The summary of UnitConvertTobig says so itself: with rate 3, qty 10 becomes 3.3333 after rounding to 4 decimals. Multiplying 3.3333 by 3 gives 9.9999, so a switch there and back does not restore the 10. A user who sees the rounded figure first can stay in the current unit. One who sees only the ratio has to do the division in their head.

I considered refusing a switch that does not come out exactly, or adding a confirmation alert. Both are too heavy: a rounded quantity may be quite acceptable, and switches that work today would be blocked or interrupted. Extending the text that the picker already displays informs the user without changing what Ok does. I leave prices out of it, since the question here is how much is on the row, and one short addition is easier to read than several.

The figure shown must be the figure stored. If the picker text had its own rounding, the two could drift apart. So I run the real conversion on a scratch Data_modifyAssistantUnitDisplay that carries only qty, unitrate and isunittwo, and read the resulting qty from it. The row's own data object is not touched, which is essential because the Ok handler later rescales that same object and would otherwise convert twice. The pair of calls that does the rescaling is now needed in two places, so it moves into ConvertToOtherUnit together with the comment explaining why only one of them acts. The handler still has to call it before it assigns the new isunittwo, and its comment keeps saying so.

To decide between an equals sign and an approximate sign, I compare the converted quantity with the unrounded product or quotient. Converting back and comparing with the starting quantity is the other option, but the second rounding can hide the first. With a rate of 0.3, a quantity of 1 gives 3.3333, and going back gives 0.99999, which rounds to 1 again even though 3.3333 is not exact. The direct comparison marks that case correctly.

Take a row in unitone "piece" with unittwo "box", rate 3 and qty 10. The text today is "1box=3piece", and it becomes "1box=3piece，10piece≈3.3333box". For a row already in boxes with rate 12 and qty 2, the text goes from "1box=12piece" to "1box=12piece，2box=24piece". I format the quantities with the same NumberUtils.Format arguments as the rate, so they should look consistent beside it.

A null quantity adds nothing, and I treat zero the same way, because stating that zero pieces equal zero boxes helps nobody. A very small quantity against a large rate can round to 0, and there the approximate sign is most useful, since the switch would wipe the quantity out. The direction follows isunittwo, the same value the Ok handler compares with selectedkey. The added part always describes the other unit, whichever entry is highlighted, and picking the current unit still leaves the row unchanged.

Tests should pin down the text for an exact and a rounded quantity in each direction, and for null and zero quantities. They should also check that opening the picker leaves the row's quantity alone, and that confirming stores the same figure the picker showed. One thing still has to be checked on screen: the UniteRelation control now receives a longer string, and with long unit names it probably needs enough width to show it whole.

@@ -1,6 +1,7 @@
 /*
  * Switches a bill grid row between its two units of measure and keeps the row's quantities and
- * prices consistent. doChangeUnit checks the selected row and shows a unit picker. On confirmation
+ * prices consistent. doChangeUnit checks the selected row and shows a unit picker, which also tells
+ * what the row's quantity becomes in the other unit. On confirmation
  * it rescales the row through UnitConvertToSmall or UnitConvertTobig and writes it back to the row
  * hash. It then refreshes the assistant-unit display through the static path, recalculates cost
  * totals and updates the grid. The static StaPack is shared by all instances and by Run, so
@@ -132,6 +133,9 @@
             // example, with unittwo "box", unitone "piece" and rate 12 it says one box equals 12
             // pieces.
             string relation = string.Format("1{0}={1}{2}", data.unittwo, NumberUtils.Format(data.unitrate, 0, 4), data.unitone);
+            // Followed by what the row's own quantity becomes, so that a rounded result is seen
+            // before the switch is confirmed.
+            relation += GetQtyRelation(data);
 
             var popup = ObjectFactory.Create<BillSelectUnitAction>(typeof(BillSelectUnitAction));
  
@@ -161,11 +165,9 @@
                 // Picking the unit already in use leaves the row unchanged.
                 if (data.isunittwo  != selectedkey )
                 {
-                    // Only one of these two calls does any work. ToSmall acts when isunittwo is 1
-                    // and ToBig when it is not, so the row is rescaled from its current unit
-                    // before isunittwo changes below.
-                    UnitConvertToSmall(data);
-                    UnitConvertTobig(data);
+                    // The row is rescaled from its current unit, so this has to run before
+                    // isunittwo changes below.
+                    ConvertToOtherUnit(data);
                     data.unit = selectedname;
                     data.isunittwo = selectedkey;
                     data.FillHash(_data);
@@ -214,6 +216,40 @@
                 GetTaxprice(data);
                 GetDiscountprice(data);
                 GetCostPrice(data);
+        }
+
+        /// <summary>
+        /// Rescales the row from the unit it is in to the other one. Only one of the two calls does
+        /// any work: ToSmall acts when isunittwo is 1 and ToBig when it is not. isunittwo itself is
+        /// left for the caller to change.
+        /// </summary>
+        private void ConvertToOtherUnit(Data_modifyAssistantUnitDisplay data)
+        {
+            UnitConvertToSmall(data);
+            UnitConvertTobig(data);
+        }
+
+        /// <summary>
+        /// Picker text for the row's quantity in both units, with "≈" when the converted quantity
+        /// is rounded. Empty when the row has no quantity or a zero one.
+        /// </summary>
+        private string GetQtyRelation(Data_modifyAssistantUnitDisplay data)
+        {
+            if (data.qty == null || data.qty == 0) return "";
+
+            // The conversion runs on a scratch row, so the row itself stays as it is until Ok.
+            Data_modifyAssistantUnitDisplay other = new Data_modifyAssistantUnitDisplay();
+            other.qty = data.qty;
+            other.unitrate = data.unitrate;
+            other.isunittwo = data.isunittwo;
+            ConvertToOtherUnit(other);
+
+            bool fromTwo = data.isunittwo == 1;
+            decimal? exact = fromTwo ? data.qty * data.unitrate : data.qty / data.unitrate;
+            return string.Format("，{0}{1}{2}{3}{4}",
+                NumberUtils.Format(data.qty.Value, 0, 4), fromTwo ? data.unittwo : data.unitone,
+                other.qty == exact ? "=" : "≈",
+                NumberUtils.Format(other.qty.Value, 0, 4), fromTwo ? data.unitone : data.unittwo);
         }
 
         /// <summary>
